The hole cup beam only copes with being set up once and torn down once. Running HoleCupEffect.Initialize again on the same object tries to add a second mesh filter and builds another mesh, destroying the effect never frees the mesh it built, and an old effect that goes away after its replacement has woken wipes out the reference to the new one. Repeated setup should simply move the existing beam to the current cup, teardown should free what was built, and a replacement must stay reachable. Otherwise loading another hole can break the beam or leak meshes.

HoleCupEffect is reached through a static instance, and Initialize is what puts the beam at the cup. Today that method does two jobs at once. It places the object 20 units below Ground.HOLECUP_POSITION, and then it unconditionally calls AddComponent for a MeshFilter, creates a new Mesh and fills it with the quad. Placing is something that makes sense every time the cup moves. Creating components and meshes makes sense once per object, and nothing in the method tells the two apart.

That matters because Initialize has more than one caller: both GroundResouceLoader and ResourceLoader invoke it. Whether both paths ever run against the same living effect object still has to be checked, but a class with two loaders calling its setup should not depend on that never happening. The comment above AddComponent even admits that each call adds another MeshFilter, so the weakness is known and simply unhandled.

The second call goes wrong whichever way Unity treats it. As far as I know the engine refuses a second MeshFilter on one object and AddComponent returns null, in which case the assignment to meshFilter.mesh throws, after the position has already moved and a fresh Mesh has already been allocated. If the engine did accept it, the object would carry two filters, and the teardown code, which uses a plain GetComponent, would only ever find one of them.

Teardown has its own gap. OnDestroy fetches the filter, takes its mesh, calls Clear and sets the filter's mesh to null. Clear empties the vertex and index data, but the Mesh object itself is a native Unity object that was created with new Mesh(), and it is not released along with the GameObject. It lingers until unused assets are unloaded. Detaching it from the filter only removes the last obvious handle to it. The leak is small, one empty mesh per effect, but it is a leak on every load.

The last line of OnDestroy is the more dangerous one. It sets the static instance to null no matter who currently owns it. Unity's Destroy is deferred to the end of the frame, so a loader that destroys the old effect and instantiates a new one in the same frame gets the new object's Awake first and the old object's OnDestroy second. The old object then erases the reference the new one has just stored.

Take two effects, A and B, in that order. A wakes and instance is A. A is marked for destruction, B is instantiated and its Awake sets instance to B. At the end of the frame A's OnDestroy runs and instance becomes null under the present lines. B is alive in the scene, but the next HoleCupEffect.Activate() from the game manager's states goes through a null reference. With a check that instance is still this object, A sees B there, leaves it alone, and Activate reaches B as it should.

These three faults share one cause: the object does not remember what it has built or whether it is still the current effect. So I give it two private fields, beamMeshFilter and beamMesh. Awake fills the first from whatever filter is already on the object, next to where it fetches the renderer. Initialize adds a filter only if that field is empty, and builds the mesh only if beamMesh is empty. OnDestroy then has an exact handle on the thing it must free.

A tempting smaller fix is to return from Initialize at the top when a mesh already exists. That would be wrong, because the position has to follow the cup on every call. With a cup at (10, 5, 40) the first call puts the object at (10, -15, 40); if the next hole's cup is at (-30, 2, 120), the second call has to put it at (-30, -18, 120). Under the new lines it does exactly that and reuses the same filter and the same mesh. Under the present lines the move also happens, but it is followed by the second AddComponent and a second new Mesh().

Another option is to destroy the old mesh and build a new one on each call. It would be correct but pointless: width and height are the local constants 2 and 300, so every rebuild yields the same four vertices. The quad depends on nothing that changes between holes, which is why keeping it is safe. I move its construction into a private static CreateBeamMesh that returns the finished mesh, so Initialize reads as place, ensure a filter, ensure a mesh, assign. The construction lines themselves can stay where they are; the method only needs to open before the two size locals and end with a return after the UVs are set.

I also switch from mesh to sharedMesh on the filter. Reading mesh on a filter that holds an asset makes Unity instantiate a private copy, and the present OnDestroy does read it. That would make the teardown of an effect that was never initialized create a mesh just to empty it. Using sharedMesh for both assignment and detaching means the filter refers to precisely the object held in beamMesh and no hidden copies appear.

Ownership needs care if the object has a filter with a mesh assigned in the editor. In that case Initialize reuses the filter and points it at the beam quad, and the asset is merely no longer referenced by this filter. OnDestroy destroys only beamMesh, never whatever the filter happens to hold, so an asset is never touched. If Initialize was never called, beamMesh is null and the mesh part of OnDestroy does nothing at all.

The null check on the filter inside OnDestroy stays, since the component could have been removed separately. The order there is detach first, then destroy, so that the filter is not left pointing at a dead mesh for the rest of the frame. An effect object cloned at runtime is fine as well: private fields without a serialization attribute do not carry over, so the clone starts with an empty beamMesh and builds its own on its first Initialize instead of sharing one that the source will destroy.

For callers the contract only widens. Initialize keeps its signature, still needs the instance to exist, and a first call still yields the same quad at the same position. What differs is that a repeat call is now legal and cheap, and that the static reference may outlive the destruction of an older effect. The comment at the head of the class describes both the clearing of the instance and the mesh building, so it has to say this too, or it would mislead the next reader.

A play mode test should pin down three things. Calling Initialize twice with different cup positions leaves exactly one MeshFilter, the same mesh reference and the second position. Destroying an initialized effect and waiting a frame makes a mesh reference captured beforehand compare equal to null. And creating B after requesting the destruction of A, then waiting a frame, still lets HoleCupEffect.Activate() succeed on B. It is also worth asserting that destroying the sole effect does clear the reference, so the ownership check cannot quietly turn into never clearing it.

@@ -1,9 +1,11 @@
 /*
  * Drives a camera-facing beam quad over the hole cup and a set of hole-in effect objects, reached
- * through a static instance that Awake sets and OnDestroy clears. Initialize must run after the
- * instance exists and after Ground.HOLECUP_POSITION is set; it builds a 2 by 300 quad mesh. Each
- * LateUpdate turns the object to the camera's yaw and widens it with distance and field of view so
- * the beam keeps a readable size on screen.
+ * through a static instance that Awake sets and OnDestroy clears, unless a newer effect has already
+ * taken its place. Initialize must run after the instance exists and after Ground.HOLECUP_POSITION
+ * is set, and may run again when the cup moves: the first run builds a 2 by 300 quad mesh that this
+ * object owns and destroys, later runs only move the beam. Each LateUpdate turns the object to the
+ * camera's yaw and widens it with distance and field of view so the beam keeps a readable size on
+ * screen.
  */
 using UnityEngine;
 
@@ -16,37 +18,67 @@
 	public Material NormalMaterial;
 	public Material OverparMaterial;
 
+	// The filter that shows the beam: one already on the object, or the one Initialize adds.
+	private MeshFilter beamMeshFilter = null;
+	// The quad built by Initialize. It is not an asset, so this object has to destroy it.
+	private Mesh beamMesh = null;
+
 	private void Awake()
 	{
 		HoleCupEffect.instance = this;
 		this.holeCupEffectRender = base.gameObject.GetComponent<MeshRenderer>();
+		this.beamMeshFilter = base.gameObject.GetComponent<MeshFilter>();
 	}
 
 	private void OnDestroy()
 	{
-		// Clears and detaches the mesh built by Initialize before the static reference is dropped.
-		MeshFilter meshFilter = base.GetComponent<MeshFilter>();
-		if (meshFilter != null)
+		// Detaches and destroys only the mesh built by Initialize; a mesh assigned in the editor is
+		// an asset and is left alone.
+		if (this.beamMesh != null)
 		{
-			Mesh mesh = meshFilter.mesh;
-			mesh.Clear();
-			meshFilter.mesh = null;
+			if (this.beamMeshFilter != null)
+			{
+				this.beamMeshFilter.sharedMesh = null;
+			}
+			Object.Destroy(this.beamMesh);
+			this.beamMesh = null;
 		}
-		HoleCupEffect.instance = null;
+
+		// Destruction is deferred, so a replacement may already have run Awake and registered
+		// itself. Its reference must survive.
+		if (HoleCupEffect.instance == this)
+		{
+			HoleCupEffect.instance = null;
+		}
 	}
 
 	public static void Initialize()
 	{
-		// The base sits 20 units below the cup so the 300-unit beam rises through it.
-		HoleCupEffect.instance.transform.position = Ground.HOLECUP_POSITION - Vector3.up * 20f;
+		HoleCupEffect effect = HoleCupEffect.instance;
 
+		// The base sits 20 units below the cup so the 300-unit beam rises through it. This follows
+		// the cup on every call.
+		effect.transform.position = Ground.HOLECUP_POSITION - Vector3.up * 20f;
+
+		// The filter and the mesh are made once per object and reused by later calls.
+		if (effect.beamMeshFilter == null)
+		{
+			effect.beamMeshFilter = effect.gameObject.AddComponent<MeshFilter>();
+		}
+		if (effect.beamMesh == null)
+		{
+			effect.beamMesh = HoleCupEffect.CreateBeamMesh();
+		}
+		effect.beamMeshFilter.sharedMesh = effect.beamMesh;
+	}
+
+	private static Mesh CreateBeamMesh()
+	{
+		// The caller owns the returned mesh and has to destroy it.
 		float beamWidth = 2f;
 		float beamHeight = 300f;
 
-		// Each call adds another MeshFilter component to the object.
-		MeshFilter meshFilter = HoleCupEffect.instance.gameObject.AddComponent<MeshFilter>();
 		Mesh mesh = new Mesh();
-		meshFilter.mesh = mesh;
 
 		// The quad spans x from -1 to 1 and y from 0 to 300 in local space, and its UVs map the
 		// corners to 0..1.
@@ -87,6 +119,8 @@
 			new Vector2(1f, 1f)
 		};
 		mesh.uv = uv;
+
+		return mesh;
 	}
 
 	public static void Activate()
